Changing the difficulty mode while a chapter list is open makes its stage icons shrink: open stages drop to 100x102 and locked ones to 90x90, although the same list uses 110x112 for both whenever it is enabled. Icon size should not depend on how the mode was reached. After an in-place mode change, open and locked stages should be 110x112 in every mode, with the stage names still following the mode.

The chapter list can arrive at a mode in two ways: by being enabled, or by receiving an OnUpdateChapterList notification while it already exists. The comment above the size fields records what each does. OnEnable sets both sizes to 110x112 in every branch, while the notification path sets 100x102 for open and 90x90 for closed. Each branch of the handler repeats that smaller pair, so the mode never influences the size; only the route does. OnEnableActive runs right after the branches, and BWChapter_1 overrides it, so subclasses probably put these values straight onto the stage icons.

Take a notification carrying the HARD value. Today the names become the HARD_ ones, m_OpenSize becomes 100x102 and m_CloseSize becomes 90x90. If the list is then disabled and enabled again in the same mode, both go back to 110x112, so a locked stage jumps by 20 in width and 22 in height with nothing about the stage having changed. With the new code the notification leaves both sizes at 110x112 and the names still become the HARD_ ones. A payload matching none of the three named modes behaves the same way: it keeps the plain names such as STAGE_LOCK, and its sizes move from the smaller pair to 110x112.

I take 110x112 as the correct value because it is what the list shows every time it opens, and it treats open and locked stages alike. Moving the enable path down to the smaller pair would change the normal appearance of every chapter to suit the less common route. Since all four handler branches want the same result, I assign the sizes once after the mode selection and leave only the names inside the branches. That way a later change to one mode cannot quietly bring back a different size for it.

I considered dropping the size assignments from the handler altogether and relying on what the enable left behind. The fields are protected, though, and they start at other values, so a subclass that adjusts them or does its own enabling could carry something stale into the handler. Setting them explicitly keeps the handler's outcome independent of what came before. The order matters as well: both assignments have to come before OnEnableActive, so an override still sees names and sizes that are already updated. The comment on the size fields describes the smaller pair and would become false, so it has to change too.

A test should use a small subclass that records the protected fields inside OnEnableActive, then send one payload for each of HELL_GATE, HERO and HARD plus one that matches none of them. Each time it should see 110x112 for both sizes and the four names belonging to that mode. It is also worth looking at the real chapter screens after a mode switch, because whether any subclass scales these sizes further still has to be checked.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// These initial sizes last only until the first OnEnable, which sets both to 110x112 in every
-	/// branch. The notification path sets 100x102 for open and 90x90 for closed.
+	/// branch. The notification path sets the same 110x112 for open and closed, so the icons keep
+	/// their size when the mode changes while the list is showing.
 	/// </summary>
 	protected   Vector2 	m_OpenSize  					= new Vector2( 140, 111 );
 	protected   Vector2 	m_CloseSize 					= new Vector2( 140, 108 );
@@ -182,9 +183,6 @@
 			m_CloseStageName 	= "HELL_STAGE_LOCK";
 			m_OpenBossStageName = "HELL_BOSS_STAGE_OPEN";
 			m_CpenBossStageName = "HELL_BOSS_STAGE_LOCK";
-			
-			m_OpenSize  		= new Vector2( 100, 102 );
-			m_CloseSize 		= new Vector2( 90, 90 );
 		}
 		else if( value == eMode.HERO )
 		{
@@ -192,9 +190,6 @@
 			m_CloseStageName 	= "HERO_STAGE_LOCK";
 			m_OpenBossStageName = "HERO_BOSS_STAGE_OPEN";
 			m_CpenBossStageName = "HERO_BOSS_STAGE_LOCK";
-			
-			m_OpenSize  		= new Vector2( 100, 102 );
-			m_CloseSize 		= new Vector2( 90, 90 );
 		}
 		else if( value == eMode.HARD )
 		{
@@ -202,9 +197,6 @@
 			m_CloseStageName 	= "HARD_STAGE_LOCK";
 			m_OpenBossStageName = "HARD_BOSS_STAGE_OPEN";
 			m_CpenBossStageName = "HARD_BOSS_STAGE_LOCK";
-			
-			m_OpenSize  		= new Vector2( 100, 102 );
-			m_CloseSize 		= new Vector2( 90, 90 );
 		}
 		else
 		{
@@ -212,10 +204,12 @@
 			m_CloseStageName 	= "STAGE_LOCK";
 			m_OpenBossStageName = "BOSS_STAGE_OPEN";
 			m_CpenBossStageName = "BOSS_STAGE_LOCK";
-			
-			m_OpenSize  		= new Vector2( 100, 102 );
-			m_CloseSize 		= new Vector2( 90, 90 );
-		}
+		}
+
+		// The sizes do not depend on the mode. They match the ones OnEnable sets, so a mode change
+		// looks the same as reopening the list in that mode.
+		m_OpenSize  		= new Vector2( 110, 112 );
+		m_CloseSize 		= new Vector2( 110, 112 );
 
 		OnEnableActive();
 	}
